The mapping for suppliers imported per site identifies a row by provider number plus branch number, but it declares the branch number optional and says nothing about whether the provider number is required. A supplier without a branch is therefore described as acceptable, although it cannot be told apart from the same supplier's other rows. Both numbers should be declared mandatory, so a record missing either one no longer counts as valid under this mapping. Column names, key membership and maximum lengths must stay as they are, and the comments should describe the rule correctly.

The constructor's summary states the rule for this table: the key is provider plus branch, so one supplier has one row per branch. The BranchNo chain contradicts it. It calls HasPrimaryKey() and then, on the next line, HasRequired(false), so the same column is declared both part of the row's identity and optional. Those two statements cannot both be right, and the constructor's summary makes clear that the key is the intended one.

The ProviderNo chain has a milder form of the same problem. It sets the column name, a maximum length of 4 and the key flag, but it never calls HasRequired at all. Whether the column ends up required depends on what the mapping library assumes when nothing is said, or on whether HasPrimaryKey() implies it. I still have to check that in the library. The answer should not matter here, because the mapping can state the requirement itself.

An optional key column matters because the key is what an update, a delete or a lookup probably uses to find a row. If BranchNo is null, a comparison on that column matches nothing in ordinary SQL, so the record cannot be addressed reliably. If the database enforces the key, the insert fails there instead, later and with a less helpful error than a required-field check would give. Either way, HasRequired(false) promises something that the table's own key does not support.

Take a supplier with ProviderNo "0012" and BranchNo "01". Under the present lines both columns are key columns and both values fit the limit of 4, so the pair identifies one row. The new lines describe this pair in the same way, except that both columns are now explicitly required, and both have a value. A record that is filled in correctly therefore meets the mapping before and after.

Now take ProviderNo "0012" with BranchNo null. The present BranchNo chain passes false to HasRequired, so by the mapping's own declaration the missing branch is fine. With HasRequired() the same record breaks the declaration, because half of the key has no value. In the opposite case, with ProviderNo null and BranchNo "01", the present lines give no explicit answer, while the new ones call ProviderNo required. How the violation surfaces, as a validation error or in some other form, depends on the mapping library.

I use HasRequired() without an argument because the ShortName chain already calls it that way, and the comment above that chain describes the column as required. Simply deleting HasRequired(false) from the BranchNo chain would be shorter, but it would leave BranchNo in the same unstated position as ProviderNo. Dropping BranchNo from the key would also remove the contradiction, but it would defeat the rule of one row per branch and let a supplier have only one row in the whole table.

In the ProviderNo chain I also put the calls in the order the BranchNo chain uses: column name, key, required, maximum length. That places HasRequired() after HasPrimaryKey(), so the explicit statement is the later one if the key call happens to touch the same setting. It also makes the two key chains easy to compare, which helps because the mismatch between them is the defect. The column names "providerNo" and "branchNo" and the limit of 4 on each stay as they are.

Several comments need attention along with the calls. The one above ShortName says that every other column passes false to HasRequired. That is already inaccurate for ProviderNo, which passes nothing, and it would become wrong for BranchNo too. I limit that statement to the remaining non-key columns and say that the key columns are required as well. The file header and the constructor's summary should also state the rule, since a reader looks there first to learn how a row is identified.

The one visible consequence is for code that saves a supplier with no branch number. Such code is relying on a declaration that conflicts with the key, so I consider the stricter behaviour correct, but the import path should be checked to confirm that it always fills in BranchNo. An empty string is a separate case: whether the library treats it as missing still has to be checked. Any existing rows without a branch number are also worth looking for before this goes out, because this change does not repair them.

A test should build the configuration and assert that ProviderNo and BranchNo are both key columns, both required and both limited to 4. Those assertions pin down the declaration itself, and the one on BranchNo fails under the present HasRequired(false). If the library validates entities against the mapping, a second test can use the pair "0012" and "01" as the accepted case and a null in either position as the rejected ones. A check that ShortName is still required would guard the neighbouring chain against an accidental change.

@@ -1,8 +1,10 @@
 /*
  * Describes how BranchProvider objects correspond to columns of the selrofen_branch_provider
  * table. Each property gets one fluent chain that sets its column name, key membership, whether it
- * is required and its maximum length, and each chain ends in AddToEntityMapping. The constructor's
- * closing AddToEntityMapping on the configuration itself comes after all the property chains.
+ * is required and its maximum length, and each chain ends in AddToEntityMapping. The two key
+ * columns, providerNo and branchNo, are both declared required, because only the two values
+ * together identify a row. The constructor's closing AddToEntityMapping on the configuration
+ * itself comes after all the property chains.
  * Column names do not follow the property names' casing; for example, ProviderName maps to
  * Providername.
  */
@@ -18,7 +20,9 @@
     {
         /// <summary>
         /// Maps suppliers imported per site to selrofen_branch_provider. The key is provider plus
-        /// branch, so one supplier has one row per branch.
+        /// branch, so one supplier has one row per branch. Both halves of the key are required: a
+        /// supplier without a branch number, or a branch without a supplier number, does not
+        /// identify a row in this table.
         /// </summary>
         public BranchProviderMap()
         {
@@ -27,22 +31,26 @@
 
             // ProviderNo holds at most 4 characters, the same length used for supplier numbers in
             // the purchase price, stock order and voucher mappings, so a number that fits here
-            // fits there.
+            // fits there. It is the first half of the key, so it is marked required explicitly
+            // instead of relying on what the mapping assumes when HasRequired is not called.
             this.Property(entity => entity.ProviderNo)
                 .HasColumnName("providerNo")
+                .HasPrimaryKey()
+                .HasRequired()
                 .HasMaxLength(4)
-                .HasPrimaryKey()
                 .AddToEntityMapping();
 
+            // BranchNo is the second half of the key. It must not be optional: without it, the
+            // rows that one supplier has in different branches cannot be told apart.
             this.Property(entity => entity.BranchNo)
                 .HasColumnName("branchNo")
                 .HasPrimaryKey()
-                .HasRequired(false)
+                .HasRequired()
                 .HasMaxLength(4)
                 .AddToEntityMapping();
 
-            // ShortName and ProviderName are the only non-key columns marked required; every other
-            // column passes false to HasRequired.
+            // Besides the two key columns above, only ShortName and ProviderName are marked
+            // required; every remaining non-key column passes false to HasRequired.
             this.Property(entity => entity.ShortName)
                 .HasColumnName("ShortName")
                 .HasRequired()
